The rundown check that decides whether a fielder can tag the runner without throwing accepts even a dead heat. Callers cannot ask for a safer play. Let them require that the fielder gets there some number of seconds ahead of the runner, so cautious decisions are possible. Existing calls must give the same answers.

CanTagRunnerByNotThrowingToBaseInRundown estimates how long the runner needs to reach a point short of the base and how long the fielder needs to come within TagRadius of it. It then returns true if the fielder's time is less than or equal to the runner's. Both figures are straight-line estimates at a constant speed, so a tie on paper is a coin flip in play. The only output is a bool, so a caller that wants some safety has nothing to work with.

I want the caller to state the lead it needs, in seconds, as an optional trailing argument that defaults to zero. Shrinking the tag radius or scaling the fielder's speed would also make the check stricter, but the effect would vary with the fielder's speed and would be hard to tune. Returning the spare time instead of a bool would push the comparison onto every caller. It would also be awkward when the runner's speed is zero and the estimate is infinite. Adding the lead to the fielder's side of the comparison avoids that subtraction.

One detail needs care. When the fielder is already within reach of the point, the present formula gives a negative time. That is harmless against a plain comparison, but it would count as extra lead once one is required. With a gap of 0.5, a radius of 1 and a speed of 5, the time is -0.1. If the runner needs 0.45 seconds and the caller wants 0.5, the sum is 0.4 and the check would wrongly pass. Flooring the time at zero makes the sum 0.5, and the check fails as it should. The floor goes on the finished time and not on the distance, so that a fielder in reach with zero speed does not turn into zero divided by zero.

For an ordinary case, take a runner 2 units from the point at speed 4, which is 0.5 seconds, and a fielder 3 units away with a radius of 1 and a speed of 5, which is 0.4. Today that is true, and it stays true with no lead given or with 0.05. With 0.2 the total is 0.6 and the answer becomes false. Tests should pin those values, an exact tie at the default, and the in-reach case above. A negative lead would loosen the check, so the parameter's description should say that zero or more is expected.

@@ -129,10 +129,14 @@
 
 		/// <summary>
 		/// Uses a point short of the target base by the slide distance plus its delta, on the
-		/// runner's side. Returns true when the fielder can get within tag radius of that point no
-		/// later than the runner reaches it.
+		/// runner's side. Returns true when the fielder can get within tag radius of that point at
+		/// least requiredLeadTime seconds before the runner reaches it.
 		/// </summary>
-		public static bool CanTagRunnerByNotThrowingToBaseInRundown(Fielder fielder, Runner runner)
+		/// <param name="requiredLeadTime">
+		/// Seconds the fielder must have to spare, zero or more. At zero, arriving at the same
+		/// moment as the runner is enough.
+		/// </param>
+		public static bool CanTagRunnerByNotThrowingToBaseInRundown(Fielder fielder, Runner runner, float requiredLeadTime = 0.0f)
 		{
 			Vector2 fielderPos = fielder.GetXZPosition();
 
@@ -147,10 +151,12 @@
 			Vector2 destinationPosition = knownPoint + directionOfRunning * (runner.AnimationConstants.SlideDistance + runner.AnimationConstants.SlideDistanceDelta);
 			float estimatedTimeToDest = Vector2.Distance(destinationPosition, runnerPos) / runVelocity;
 
-			float estimatedTimeToTag = (Vector2.Distance(destinationPosition, fielderPos) - fielder.FielderConstants.TagRadius) / 
-				fielderSpeed;
-
-			if (estimatedTimeToTag <= estimatedTimeToDest)
+			// A fielder already within reach of the point needs no time. Without the floor, its
+			// negative time would count toward the required lead.
+			float estimatedTimeToTag = Mathf.Max(0.0f, (Vector2.Distance(destinationPosition, fielderPos) - 
+			                                            fielder.FielderConstants.TagRadius) / fielderSpeed);
+
+			if (estimatedTimeToTag + requiredLeadTime <= estimatedTimeToDest)
 			{
 				return true;
 			}
